When a row in the record-text grid is initialised again after its values change, cells locked for its earlier values stay locked. Moving a row away from treatment code 24200 leaves Duration read-only and skipped by Tab. A colour-related code does not unlock the colour cell, a material code does not unlock the material cells, and clearing the ICD10 code leaves Text locked. A row whose treatment code is emptied keeps every old restriction. What can be edited or tabbed into should depend only on the row's current values, so users are not shut out of fields that apply.

HandleInitializeRow decides per row which cells can be edited and which ones Tab stops at. Several of its rules work in one direction only: they lock a cell when a condition holds and do nothing when it does not. That is enough for a row initialised once, because a fresh cell starts as editable. It is not enough when the same row object passes through the method again with different values, which the grid does when a cell value changes.

The clearest case is Duration. The rule at the end of the method sets TabStop to False and Activation to NoEdit when TreatmentCode_ID is 24200, and there is no other branch. Take a row that is initialised with 24200 and later carries 26300. On the first pass Duration becomes NoEdit with TabStop False. On the second pass the comparison is false, nothing is written, and Duration is still NoEdit and still skipped. With the new branch the second pass gives AllowEdit and DefaultableBoolean.Default, the same as a row that had 26300 from the start.

TreatmentColour_ID has the same gap, and the comment above it says so: the method only ever locks the cell and never reopens it. A row that goes from a code without colour to a colour-related one ends up with the colour cell locked, although the rule exists to let that code use it. The opposite order works, which makes the outcome depend on the row's history and not on its data. An else branch that sets AllowEdit settles it, and the comment has to change because it would otherwise be false.

The Text cell is locked when ICD10CODE has text. If the code is J06 on one pass and empty on the next, the present lines skip the assignment the second time and Text stays NoEdit, so the user can no longer type a free text on a row without a diagnosis code. The new else sets it to AllowEdit. With J06 present the result is NoEdit, exactly as today.

For material-related codes the branch today assigns only ValidSurfacesView. It relies on Material_GUID, Liner_GUID, Bonding_GUID, Etch_GUID and Cement_GUID never having been touched. The method's own summary says that 24200 first locks Material_GUID as non-material and then sets it to ActivateOnly, so a row that moves from 24200 to a material code keeps ActivateOnly there. The other four are probably left at NoEdit by the non-material branch. Reopening all five at the top of the material branch removes that dependence, and a later rule can still lock some of them for a particular code, since later steps win.

Tab stops need the same care as activations. The 24200 rule opens Material_GUID as an explicit tab stop, while the branch for other codes puts back only its neighbours Amount and Measurement_ID. I return Material_GUID to Default there, not False. Default is what a cell has when nobody has set it, so it hands the decision back to the column, and False would add a restriction that other codes do not have today. Amount and Measurement_ID keep their current treatment in that branch.

The empty treatment code is the case that is easiest to miss. The method returns as soon as TreatmentCode_ID reads as an empty string, before any code rule runs. For a new row that is harmless. For a row whose code has been cleared, it freezes every lock of the old code: a row that was 24200 and is now DBNull keeps Duration at NoEdit with TabStop False. Here no individual else branch can help, because none is reached, so the early exit itself has to put the cells back before it returns.

One alternative is to reset every code-dependent cell unconditionally at the start and let the rules lock again. It is shorter, but on each pass it would open cells and then lock them again, including on rows whose code has not changed, and possibly on the cell the user is standing in. Giving each rule both outcomes avoids most of that switching and keeps the condition next to both of its results. The full reset is therefore used only for the empty code, where no rule applies.

Another option is to skip the work when the code has not changed, by remembering the last code on the row. That adds state to keep in step with the data and still needs the reopening logic for the case where the code does change. Deriving everything from the current values is simpler and gives the same answer however often the method runs.

I want the five material cells reopened from one place, because both the material branch and the empty-code exit need them. So there is a small private helper for those five and a second one that calls it and adds the remaining cells: ValidSurfacesView, Amount, Measurement_ID, System_GUID, Irrigation_GUID, TopFilling_GUID, TreatmentColour_ID and Duration, plus the four tab stops. Both take the row, so they do not depend on which row is active.

AllowEdit is the right value to go back to because it is the grid's default for a cell, so a row that has never been locked sees no difference. A lock set on the column should still hold, as the grid treats a cell's activation as subordinate to its column and row. What remains to be checked is whether other code in the program sets a NoEdit of its own on one of these cells for a separate reason, since such a lock would now be lifted the next time the row is initialised.

The comparison for Duration unboxes TreatmentCode_ID as an int, while the earlier checks go through a string. I leave that as it stands, since the stored type is not what is wrong here. The order of the two Duration assignments also stays. The grid's event handling elsewhere in the program passes its event argument straight to HandleInitializeRow, so the signature is unchanged.

The summary of the method has to be corrected as well. It now says that a row with an empty code stops early and its cell activations stay as they were, which is precisely the behaviour being mended. It should say that those cells are reopened, and that each rule sets both outcomes so the result does not depend on what the row held earlier. The remark about later steps overwriting earlier ones, and the 24200 example, remain true.

Tests should run the method twice on one row and compare the outcome with a fresh row holding the final values. Useful pairs are 24200 to another code for Duration and the Material_GUID tab stop, a code without colour to a colour-related one, 24200 to a material code, 24200 to DBNull, and an ICD10 code to an empty one. Each pair should also be run in reverse, so that the locks are shown to come back when they apply. A single pass with each code should give what it gives today.

@@ -36,8 +36,10 @@
 
         /// <summary>
         /// Sets up one grid row as it is initialised. Events and surface text are filled for every
-        /// row, and a row with an empty TreatmentCode_ID stops there, so its cell activations stay
-        /// as they were. Later steps overwrite earlier ones for the same cell, so a cell's final
+        /// row. A row with an empty TreatmentCode_ID then has its code-dependent cells reopened and
+        /// stops there. The method can run again for the same row after its values change, so each
+        /// rule both locks and reopens its cells, and the result never depends on what the row held
+        /// before. Later steps overwrite earlier ones for the same cell, so a cell's final
         /// state comes from the last rule that touches it. For code 24200, for example,
         /// Material_GUID is first locked as non-material and then reopened as ActivateOnly.
         /// </summary>
@@ -46,6 +48,9 @@
             InsertEvents(e.Row);
             if (e.Row.Cells["ICD10CODE"].Text != "")
                 e.Row.Cells["Text"].Activation = Activation.NoEdit; //Brukeren kan ikke skrive inn hvis det finnes valgte ICD10
+            else
+                // The ICD10 code may have been cleared since the row was last initialised.
+                e.Row.Cells["Text"].Activation = Activation.AllowEdit;
 
             // The cell must hold a boxed byte: it is unboxed to Byte and then converted to the
             // flags enum, so any other stored type throws InvalidCastException.
@@ -62,7 +67,14 @@
             
             // DBNull.ToString() yields an empty string, so both a null-valued code and an empty
             // code end the method here.
-            if (e.Row.Cells["TreatmentCode_ID"].Value.ToString().Equals("")) return;
+            if (e.Row.Cells["TreatmentCode_ID"].Value.ToString().Equals(""))
+            {
+                // None of the rules below apply without a code, so whatever an earlier code
+                // locked on this row has to be reopened before leaving.
+                ReopenCodeDependentCells(e.Row);
+                return;
+            }
+
             //Disable columns according to TreatmentCode
             if (IsMaterialRelated(int.Parse(e.Row.Cells["TreatmentCode_ID"].Value.ToString())))
             {
@@ -70,6 +82,10 @@
                 // This activation is provisional: the IsSurfaceRelated check below sets
                 // ValidSurfacesView again for every row that reaches it.
                 e.Row.Cells["ValidSurfacesView"].Activation = Activation.ActivateOnly;
+
+                // An earlier non-material code may have locked the material-type cells, and 24200
+                // leaves Material_GUID as ActivateOnly. Later rules can still lock some of them.
+                ReopenMaterialCells(e.Row);
             }
             else
             {
@@ -96,6 +112,9 @@
             }
             else
             {
+                // Code 24200 makes Material_GUID an explicit tab stop; any other code leaves that
+                // choice to the column again.
+                e.Row.Cells["Material_GUID"].TabStop = DefaultableBoolean.Default;
                 e.Row.Cells["Amount"].Activation = Activation.NoEdit;
                 e.Row.Cells["Measurement_ID"].Activation = Activation.NoEdit;
                 e.Row.Cells["Amount"].TabStop = DefaultableBoolean.False;
@@ -133,18 +152,29 @@
                 e.Row.Cells["ValidSurfacesView"].Activation = Activation.NoEdit;
             }
 
-            // This method only ever locks TreatmentColour_ID and never reopens it, so a
-            // colour-related code leaves the cell with whatever activation it already had.
-            if (!IsColorRelated(int.Parse(e.Row.Cells["TreatmentCode_ID"].Value.ToString())))
+            // TreatmentColour_ID follows the current code in both directions, so a row that
+            // changes to a colour-related code gets the cell back.
+            if (IsColorRelated(int.Parse(e.Row.Cells["TreatmentCode_ID"].Value.ToString())))
+            {
+                e.Row.Cells["TreatmentColour_ID"].Activation = Activation.AllowEdit;
+            }
+            else
             {
                 e.Row.Cells["TreatmentColour_ID"].Activation = Activation.NoEdit;
             }
+
             // Unlike the checks above, this one unboxes the value directly, so it needs the cell
             // to hold a boxed int rather than a string.
             if ((int)e.Row.Cells["TreatmentCode_ID"].Value == 24200)
             {
                 e.Row.Cells["Duration"].TabStop = DefaultableBoolean.False;
                 e.Row.Cells["Duration"].Activation = Activation.NoEdit;
+            }
+            else
+            {
+                // Undoes the lock above for a row that had code 24200 earlier.
+                e.Row.Cells["Duration"].TabStop = DefaultableBoolean.Default;
+                e.Row.Cells["Duration"].Activation = Activation.AllowEdit;
 
             }
             // Every row gets "M" in the Macro column whenever that column exists in band 0.
@@ -153,6 +183,42 @@
             {
                 e.Row.Cells["Macro"].Value = "M";
             }
+        }
+
+        /// <summary>
+        /// Gives every cell that HandleInitializeRow rules by treatment code the state it has on a
+        /// new row: editable, with the tab stop decided by the column. Used for rows without a
+        /// code, where no rule runs that could undo the locks of an earlier code.
+        /// </summary>
+        private void ReopenCodeDependentCells(UltraGridRow row)
+        {
+            ReopenMaterialCells(row);
+
+            row.Cells["ValidSurfacesView"].Activation = Activation.AllowEdit;
+            row.Cells["Amount"].Activation = Activation.AllowEdit;
+            row.Cells["Measurement_ID"].Activation = Activation.AllowEdit;
+            row.Cells["System_GUID"].Activation = Activation.AllowEdit;
+            row.Cells["Irrigation_GUID"].Activation = Activation.AllowEdit;
+            row.Cells["TopFilling_GUID"].Activation = Activation.AllowEdit;
+            row.Cells["TreatmentColour_ID"].Activation = Activation.AllowEdit;
+            row.Cells["Duration"].Activation = Activation.AllowEdit;
+
+            row.Cells["Material_GUID"].TabStop = DefaultableBoolean.Default;
+            row.Cells["Amount"].TabStop = DefaultableBoolean.Default;
+            row.Cells["Measurement_ID"].TabStop = DefaultableBoolean.Default;
+            row.Cells["Duration"].TabStop = DefaultableBoolean.Default;
+        }
+
+        /// <summary>
+        /// Makes the five material-type cells of a row editable. Tab stops are left alone.
+        /// </summary>
+        private void ReopenMaterialCells(UltraGridRow row)
+        {
+            row.Cells["Material_GUID"].Activation = Activation.AllowEdit;
+            row.Cells["Liner_GUID"].Activation = Activation.AllowEdit;
+            row.Cells["Bonding_GUID"].Activation = Activation.AllowEdit;
+            row.Cells["Etch_GUID"].Activation = Activation.AllowEdit;
+            row.Cells["Cement_GUID"].Activation = Activation.AllowEdit;
         }
 
         /// <summary>
